Serialising a dictionary writes its entries in whatever order the dictionary enumerates them. Two dictionaries with the same keys and values can therefore produce different bytes, depending on insertion and removal history. That makes it hard to tell whether saved data really changed before uploading it again. I want an opt-in way to get a stable, key-ordered layout. Existing calls should keep today's output.

Today `GetData` walks `datas` directly with `foreach(KeyValuePair<string, T> kvp in datas)`. Each entry is written as a key length, the key bytes, a value length and the value bytes, so the layout follows the dictionary's enumeration order. That order is not a property of the contents. It depends on how the dictionary was built and edited. Suppose one dictionary gets "gold" added and then "coins", and another gets them the other way round. Today the first gives bytes starting with 04 00 00 00 and then "gold", and the second starts with 05 00 00 00 and then "coins". Both buffers are 4+4+4+4 + 4+5+4+4 = 33 bytes for 4-byte values, but the bytes differ. Anything that compares blobs to skip a redundant save sees a change that isn't there.

The reader side doesn't care about order. `SetData` records each key's offset in the `index` dictionary and its length in `len`, and hands both to the callback. A sorted layout is therefore still a valid stream, and the stored format does not change. Only the order of records in the buffer differs, so nothing already saved or on a server is affected.

I keep the current three-argument `GetData` as it is and make it delegate to a new overload that takes an extra `sortKeys` flag. Changing default behaviour could surprise callers who, unlikely as it is, depend on the current order. Existing calls such as `GetData(zip, false, records)` still compile and produce the same bytes. With `sortKeys` false, I copy the dictionary into a `List<KeyValuePair<string, T>>`. That copy enumerates in the same order the dictionary itself would, so the output is unchanged. With the flag set, I sort that list with `string.CompareOrdinal` on the keys. Ordinal rather than culture-aware comparison matters here, because the result must be identical on every device regardless of locale.

Sorting the pairs, rather than sorting keys and looking each value up again, lets the loop body keep using `kvp.Key` and `kvp.Value` untouched. That keeps the change confined to the loop header. `dataLength` is unaffected because the total size doesn't depend on order, and the debug line comparing `d` and `index` still holds. Dictionary keys are unique, so the sort has no ties and is fully determined. Ordinal order puts uppercase before lowercase, so "Zeta" comes before "alpha". That is fine as long as it is consistent. The guarantee is about the uncompressed buffer. I state it that way in the doc comment, because I haven't checked whether the compressed output is byte-stable too.

A test should build two dictionaries with the same entries inserted in opposite orders. With `sortKeys` true and compression off, both must give identical arrays. In the "gold"/"coins" example, both then start with 05 00 00 00 followed by "coins". The test should also check that `SetData` on that buffer reports the same lengths per key as it does for an unsorted buffer, with offsets that point at the same value bytes.

@@ -77,13 +77,28 @@
 	}
 	
 	public static byte[] GetData<T>(bool zipCompression, bool debug, Dictionary<string,T> datas) where T : DataFiller{
+		return GetData(zipCompression, debug, false, datas);
+	}
+	
+	/// <summary>
+	/// With sortKeys, entries are written in ordinal key order, so dictionaries with equal contents
+	/// give identical uncompressed bytes whatever their insertion order. Readers are unaffected.
+	/// </summary>
+	public static byte[] GetData<T>(bool zipCompression, bool debug, bool sortKeys, Dictionary<string,T> datas) where T : DataFiller{
 		
 		int d = dataLength(datas);
 		byte[] c = new byte[d];
 		
 		int index = 0;
 		
-		foreach(KeyValuePair<string, T> kvp in datas)
+		List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(datas);
+		if(sortKeys)
+		{
+			// Ordinal comparison keeps the order identical on every device and culture.
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+		}
+		
+		foreach(KeyValuePair<string, T> kvp in entries)
 		{	
 			//string.length
 			index = FillInt(kvp.Key.Length, c, index);
